Let callers change the selected product and output device pairings on Slave one at a time. Today, adding or removing an item in the held list raises nothing and leaves IsChanged as it was, so each caller must reassign the whole list and set the flag itself. Forgetting either step leaves listeners stale or the change unmarked.

We want to add or remove a single pairing, have listeners told, have IsChanged become true, and learn whether anything changed. Adding should work when nothing is selected yet, and should not duplicate a pairing. Existing setters and constructors must behave as they do now.

Slave is a holder of three lists plus a flag, and its only means of telling anyone about a change is the property setters. The header says so plainly: a setter replaces the whole list reference and raises PropertyChanged, while adding or removing items in a held List raises nothing. A caller that ticks one more output device for a product therefore has to edit the list, assign it back, and then remember IsChanged as a separate step.

The cause is structural. A plain List has no notification of its own, and the object holding it cannot know that its contents moved. IsChanged is just as passive: its setter stores the value and raises the event, and nothing in the type connects a different selection with a raised flag. That connection is left to every caller, which is where it is easiest to lose.

Of the three lists, the selection is the one that deserves help. The constructor comment calls the other two source lists, meaning the choices on offer, and those are naturally supplied whole. The selected pairings are what a user would build up and trim item by item. So I want two operations for the selection only, one to add a pairing and one to remove it, and I leave the source lists with the setters they have.

The file suggests another route, which is to turn the selection into an ObservableCollection. I reject it because the public property is typed as List<ProductOutputDevice>, and so is the constructor parameter. Changing either would break code that passes or reads a List. It would also not settle IsChanged without further subscription code. Methods beside the existing property cost callers nothing.

The next choice is whether to mutate the held list and raise the event, or to put a new list in its place. Mutating is shorter, but the property would then announce a change while returning the very same reference, and a binding that compares old and new values can reasonably ignore that. It would also alter a list the caller passed to the constructor. I copy the current selection, change the copy and assign it through the property, so the usual notification goes out with a fresh reference.

That choice has a visible consequence: after the first successful add or remove, a reference the caller kept from construction no longer points at the live selection. The constructor comment for the selected pairings should say this, because the one for the source lists promises that later edits through the caller's reference show here. That promise stays true for the source lists, since neither operation touches them.

Take an object built with a selection holding only pairing A. Today, calling Add on the held list with B leaves A and B in it, raises no PropertyChanged, and IsChanged stays false. With AddSelectedProductOutputDevice, the same step returns true, the property returns a new list with A and B, one event goes out for SelectedProductOutputDevices and one for IsChanged, and the flag is true. The list passed at construction still holds only A. Adding B a second time returns false, raises nothing and keeps the current list.

The empty start matters too, because the constructor that takes the two source lists leaves the selection null. Today, calling Add on that property fails with a NullReferenceException. The new add treats null as an empty selection, so adding A gives a list with A alone. Removing from a null selection finds nothing, returns false and leaves the property null rather than quietly turning it into an empty list. Removing the last pairing, on the other hand, leaves an empty list, which keeps "emptied" distinct from "never set".

Sameness is decided by List's Contains and Remove, so it follows whatever equality ProductOutputDevice defines. If that type overrides nothing and is a class, two separate instances describing the same pairing count as different, and that still has to be checked against how callers create them. I don't want to invent a comparison here from property names I would be guessing at. If a list assigned from outside already holds a pairing twice, a remove takes out the first one only, as List.Remove does.

Order within a change also counts. I assign the list first and set IsChanged second, so a listener that reacts to the flag, say by enabling a save command, already reads the new selection. The list setters themselves must not start raising the flag: code that loads a selection by assignment probably relies on it staying false, and ControlLoopSetting exposes a Slave through SlaveDetails, so such code may reach it from there. Nothing resets the flag to false either; that stays with callers, and the comment on IsChanged should say who sets it.

A test should pin down the property names raised and their order for a successful add, and that a repeated add or a remove of an absent pairing raises nothing and leaves IsChanged alone. It should also cover adding to a null selection, removing from one, and emptying a selection down to zero items. Two more checks guard the compatibility side: the list given to the constructor keeps its contents after an add, and plain assignment to SelectedProductOutputDevices still leaves IsChanged false.

@@ -2,7 +2,9 @@
  * Groups lists of control loop type products, output devices and selected product output devices,
  * plus a change flag. Each setter replaces the whole list reference and raises PropertyChanged.
  * Adding or removing items in a held List raises nothing, so a caller that edits a list in place
- * must reassign it for listeners to see the change.
+ * must reassign it for listeners to see the change. The selected product output devices can also be
+ * changed one at a time through the add and remove methods, which put a new list in place, raise
+ * PropertyChanged and set IsChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Sets the two source lists and leaves SelectedProductOutputDevices null. The lists are
         /// held by reference, so later edits through the caller's reference show here.
+        /// AddSelectedProductOutputDevice can start the selection from null.
         /// </summary>
         public Slave(List<ControlLoopTypeProduct> controlLoopTypeProducts, List<OutputDevice> outputDevices)
         {
@@ -40,7 +43,9 @@
         }
 
         /// <summary>
-        /// Sets only the selected pairings and leaves both other lists null.
+        /// Sets only the selected pairings and leaves both other lists null. The list is held by
+        /// reference until an add or remove method changes the selection. That puts a new list in
+        /// its place and leaves the caller's list as it was.
         /// </summary>
         public Slave(List<ProductOutputDevice> selectedProductOutputDevices)
         {
@@ -75,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected pairings, or null when none were ever set. Assigning a list leaves
+        /// IsChanged alone; the add and remove methods set it.
+        /// </summary>
         public List<ProductOutputDevice> SelectedProductOutputDevices
         {
             get
@@ -89,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by callers, and set to true when an add or remove method changes the selection.
+        /// Only callers set it back to false.
+        /// </summary>
         public bool IsChanged
         {
             get
@@ -102,5 +115,52 @@
                 OnPropertyChanged("IsChanged");
             }
         }
+
+        /// <summary>
+        /// Adds one pairing to the selection, starting from an empty one when it is null.
+        /// Returns false, and raises nothing, when the pairing is already selected.
+        /// </summary>
+        public bool AddSelectedProductOutputDevice(ProductOutputDevice productOutputDevice)
+        {
+            List<ProductOutputDevice> selection = CopySelection();
+            if (selection.Contains(productOutputDevice))
+            {
+                return false;
+            }
+
+            selection.Add(productOutputDevice);
+            ApplySelection(selection);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one pairing from the selection. Removing the last one leaves an empty list.
+        /// Returns false, and raises nothing, when the pairing is not selected.
+        /// </summary>
+        public bool RemoveSelectedProductOutputDevice(ProductOutputDevice productOutputDevice)
+        {
+            List<ProductOutputDevice> selection = CopySelection();
+            if (!selection.Remove(productOutputDevice))
+            {
+                return false;
+            }
+
+            ApplySelection(selection);
+            return true;
+        }
+
+        private List<ProductOutputDevice> CopySelection()
+        {
+            return selectedProductOutputDevices == null
+                ? new List<ProductOutputDevice>()
+                : new List<ProductOutputDevice>(selectedProductOutputDevices);
+        }
+
+        // The list goes first, so a listener on IsChanged already reads the new selection.
+        private void ApplySelection(List<ProductOutputDevice> selection)
+        {
+            SelectedProductOutputDevices = selection;
+            IsChanged = true;
+        }
     }
 }
